Key tip preparation and matching make several silent decisions. An entry can vanish from the list, a tip such as "S" can turn into "S1", the element's Language can be ignored in favour of the current culture, and a typed character that fits nothing is simply discarded. Someone asking why a control shows an unexpected key tip, or none, has to step through the code. Debug builds should write a readable line for each of these decisions, naming the element and the entry or character concerned. Assigned tips, matching results and release builds must stay as they are.

The decisions I care about share one trait: each changes or discards something a developer supplied and leaves no trace of why. RemoveInvalidKeyTips takes out any entry whose CalculatedKeyTip is null or empty. The conflict code rewrites tips that were already assigned. The culture lookup catches two exception types and does nothing with either. The key matching only stores newValue when hasButtons is true, and otherwise passes on to the next character without a word.

From the outside these all look like the same symptom: the tip on screen is not the one somebody asked for, or a key press does nothing. The cause may be a missing caption, a clash with a neighbour, a Language value that gives no culture, or a character that extends nothing. Today only a breakpoint tells them apart, and the interesting moment is easily missed because preparation covers a whole list at once.

I want the output in debug builds only. This is information for whoever sets up the controls, not for the person pressing keys, and a control library should not write to an application's output in release. Debug.WriteLine fits that, but its own conditional nature removes only that call. If I build descriptions in a helper, the helper needs the Conditional attribute as well, so that the call and the evaluation of its arguments disappear from release builds. Both reporting methods therefore carry it, and the string formatting costs release users nothing.

One alternative is to raise an event or keep a list of messages on the manager. That would add surface that callers could come to depend on, and it would do work in release as well. Throwing is worse: a dropped entry or a resolved clash is something the code deliberately tolerates, so turning it into a failure would change behaviour. An assertion has the same fault in milder form, since it would interrupt debugging for a perfectly ordinary "S" and "SA" pair.

Every line goes through TraceKeyTip, which puts the element's type name and Name in front of the message. Several managers can probably be alive at once, one per element, so a bare message about "S" would be ambiguous. Reading _element there is safe in practice, because the culture lookup has already used it by the time preparation says anything, and key matching has probably already needed the culture from that same lookup.

For an entry I report what its owner supplied: Caption, KeyTip, AutoGeneratePrefix and DefaultPrefix. DescribeKeyTip prints DefaultPrefix as a hexadecimal code point, because it is a char and may well be zero or whitespace, which would be invisible or harmful in the output. Null strings come out as empty quotes. Once the index-based strings have run out, an entry with no Caption, KeyTip or AutoGeneratePrefix and a zero DefaultPrefix is removed silently under the present lines. Under the new ones it is still removed, but first a line appears saying it was dropped because no key tip could be assigned, ending in DefaultPrefix U+0000. That points straight at what is missing. The message has to come before RemoveAt, since afterwards index i no longer refers to that entry.

For duplicates, the suffix is the position in the run, padded to digits and cut to its last characters when it is longer. With two entries both at "S" and digits equal to 1, the present line produces "S1" and "S2" and says nothing. The new lines produce the same two values and report that duplicate 'S' becomes 'S1' and duplicate 'S' becomes 'S2', each with its entry description. The cutting makes this more useful than it first seems: with digits at 1, a tenth entry gets "0" rather than "10", so "S0" appears, and the message shows which caption received it. I report before the assignment so that the old value is still there to print.

For the prefix case the present line chooses between "0" and "1" inside the concatenation. I pull that choice out into a local so the message and the assignment use the same value and cannot drift apart. With "S" before "SA" the result is still "S1", and "0" still becomes "00". The message also names the neighbour, because the reason for the rewrite lies in the other tip. The loop sets restart afterwards, so one entry may be reported more than once if it is lengthened again; I want each step visible, not just the last.

The culture case needs a little more care. Both catch blocks leave culture at its earlier value, so by the time of the report it still holds the fallback and can be named. TraceCultureFallback prints the language tag, the fallback's name, and the exception's type and message. The cast to XmlLanguage there cannot fail, because the same cast has already succeeded before GetEquivalentCulture could throw either exception. If the tag is qq-zz, the lookup throws and the current culture is en-US, the present code goes on with en-US unannounced; the new code goes on with en-US and says that Language 'qq-zz' gives no culture.

For key presses I only report the branch where nothing begins with the key. Suppose "A" is pending and the tips are "AB" and "AC". Typing "X" makes key "AX", which matches neither, and the present code leaves "A" pending without comment. That stays so, and the new line says that 'X' was typed, that no key tip begins with 'AX' and that the pending value stays 'A'. With nothing pending, the last quotes are empty. I leave successful matches out, since their effect can be seen and they would only add noise.

Messages are formatted with the invariant culture, so the output reads alike on every machine. The supplied texts are passed as arguments and never as the format string, so a caption or tip containing a brace cannot break the formatting.

A test should first pin down that nothing but the output differs: the same entries give the same CalculatedKeyTip values, and "A" followed by "X" and then "B" still reaches "AB". In a debug build, a trace listener can then check that a dropped entry, a duplicate pair, a prefix pair and an unmatched character each write a line containing the caption or character involved. I would match on those parts and not on whole sentences, so that the wording can be improved later without breaking tests.

@@ -8,6 +8,7 @@
  * PrepareKeyTips runs first. Reset clears the entries and any partly typed value.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
@@ -114,6 +115,12 @@
 
 				if (hasButtons)
 					_currentKeyTipValue = newValue;
+				else
+				{
+					TraceKeyTip(
+						"typed '{0}': no key tip begins with '{1}', pending value stays '{2}'",
+						currentChar, key, _currentKeyTipValue);
+				}
 			}
 
 			return hasPossibleMatch;
@@ -236,13 +243,15 @@
 				{
 					culture = ((XmlLanguage)culObj).GetEquivalentCulture();
 				}
-				catch (CultureNotFoundException)
-				{
-					// default to the current culture and eat this exception 
-				}
-				catch (System.InvalidOperationException)
-				{
-					// default to the current culture and eat this exception 
+				catch (CultureNotFoundException ex)
+				{
+					// default to the current culture; debug builds report the reason
+					TraceCultureFallback(culObj, culture, ex);
+				}
+				catch (System.InvalidOperationException ex)
+				{
+					// default to the current culture; debug builds report the reason
+					TraceCultureFallback(culObj, culture, ex);
 				}
 			}
 
@@ -422,6 +431,7 @@
 			{
 				if (string.IsNullOrEmpty(_keyTips[i].CalculatedKeyTip))
 				{
+					TraceKeyTip("dropped, no key tip could be assigned: {0}", DescribeKeyTip(_keyTips[i]));
 					_keyTips.RemoveAt(i);
 				}
 			}
@@ -480,6 +490,10 @@
 							string str = (j + 1).ToString(_culture).PadLeft(digits, '0');
 							if (str.Length > digits)
 								str = str.Substring(str.Length - digits);
+
+							TraceKeyTip(
+								"duplicate '{0}' becomes '{0}{1}': {2}",
+								ki.CalculatedKeyTip, str, DescribeKeyTip(ki));
 							ki.CalculatedKeyTip = ki.CalculatedKeyTip + str;
 						}
 
@@ -490,7 +504,11 @@
 					{
 						// A tip that begins its sorted neighbour is lengthened, as "S" with "SA"
 						// becomes "S1". "0" becomes "00".
-						key.CalculatedKeyTip = key.CalculatedKeyTip + (key.CalculatedKeyTip == "0" ? "0" : "1");
+						string suffix = key.CalculatedKeyTip == "0" ? "0" : "1";
+						TraceKeyTip(
+							"'{0}' begins '{1}' and becomes '{0}{2}': {3}",
+							key.CalculatedKeyTip, next.CalculatedKeyTip, suffix, DescribeKeyTip(key));
+						key.CalculatedKeyTip = key.CalculatedKeyTip + suffix;
 						restart = true;
 						break;
 					}
@@ -503,6 +521,47 @@
 			while (restart);
 		}
 				
+		/// <summary>
+		/// Identifies an entry in the debug output by the values its owner supplied. Missing strings
+		/// show as empty quotes; DefaultPrefix is shown as a code point because it may be unprintable.
+		/// </summary>
+		private static string DescribeKeyTip(KeyTipInfo keyTip)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Caption '{0}', KeyTip '{1}', AutoGeneratePrefix '{2}', DefaultPrefix U+{3:X4}",
+				keyTip.Caption,
+				keyTip.KeyTip,
+				keyTip.AutoGeneratePrefix,
+				(int)keyTip.DefaultPrefix);
+		}
+
+		/// <summary>
+		/// Reports, in debug builds only, that the element's Language gave no culture and which
+		/// culture is used instead.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceCultureFallback(object language, CultureInfo fallback, System.Exception ex)
+		{
+			TraceKeyTip(
+				"Language '{0}' gives no culture, using '{1}' ({2}: {3})",
+				((XmlLanguage)language).IetfLanguageTag,
+				fallback.Name,
+				ex.GetType().Name,
+				ex.Message);
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output, headed by the element's type and name. Calls and
+		/// their arguments are left out of builds without DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceKeyTip(string format, params object[] args)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			Debug.WriteLine("KeyTipManager [" + _element.GetType().Name + " '" + _element.Name + "']: " + message);
+		}
+
 		#endregion // Private Methods
 	}
 }
